A data URI response can hold a relative location, but the type offers no way to say which address it is relative to. Anyone who wants to follow the location has to check whether it is absolute and combine the parts by hand, and anyone who wants to send a short one has to do the reverse.

Let a caller who knows the base address get the absolute location, or get a response whose location is absolute or relative to that address. Shortening must never change where the location points. JSON and XML output for existing responses must stay as it is.

The record keeps one value, Location, typed as Uri. A Uri can be absolute or relative, and the public constructor assigns whatever it is given. The schema text types the element as a plain string, so nothing there rules out a relative reference either. The storage side of the program builds a response straight from a location, so whatever form that location has is the form the response holds.

The gap appears when somebody wants to use the value. A relative Uri cannot be requested by itself; it means something only together with a base address. The JSON constructor receives just a JsonElement, and the XML constructor receives an element, a prefix and a namespace manager. Neither is told a base address, so neither can finish the job. That knowledge sits with the caller, who today has to look at IsAbsoluteUri and build the combined Uri separately at each place that needs it.

I therefore want the conversion to live on the record, with the base address as an argument. Three operations cover the need. GetAbsoluteLocation answers where the location points. WithAbsoluteLocation returns a response carrying that answer, ready for the existing writers. WithRelativeLocation goes the other way, for a sender who wants the receiver to apply its own address. The record is immutable apart from init, so the last two return a response through a with expression and leave the original alone.

One alternative is to resolve inside the constructors or the writers. I reject it because they would need a base address that their signatures do not carry, and because applying one silently would change what goes over the wire. ToJson and WriteXmlElementsAsync keep passing this.Location exactly as they do now. A caller who wants an absolute value in the output converts first and then writes, which keeps the choice in plain sight.

Another alternative is a second public constructor taking a base address and a location. That looks harmless but is not. The property carries a JsonPropertyName attribute, so the type is meant to be usable with System.Text.Json directly, and that library picks a lone public parameterized constructor without being told. With two of them and no marker it refuses to deserialize the type. For a similar reason I avoid a computed property: System.Text.Json would write it as an extra key, and the text that a record generates for itself would gain a member. Methods touch neither.

For resolving, the platform already has the right rule in the Uri constructor that takes a base and a relative Uri. Suppose the base address has the path /units/7/ and the location is data/2. Today Location yields data/2 and nothing more. With the new method the result is an absolute Uri on the same host with the path /units/7/data/2. If the base path is /units/7 with no trailing slash, the result has the path /units/data/2, because a relative reference replaces everything after the last slash. That surprises people often enough that the parameter description should say it.

An absolute location comes back unchanged from GetAbsoluteLocation, without the base address being consulted. This lets a caller apply the method to every response without testing first. If both the location and the base address are relative there is no answer, and the Uri constructor raises ArgumentOutOfRangeException. I leave that exception as it is and document it, since inventing a fallback address would only hide a mistake.

Shortening needs more care than resolving. MakeRelativeUri does the main work: with a base path of /units/7/, a location on the same host with the path /units/7/data becomes data, and one with the path /units/8/data becomes ../8/data. When scheme, host or port differ it hands back the absolute Uri, so the response keeps the location it had. It throws if the location is relative to begin with, which is why that case returns the response first.

Two results of MakeRelativeUri are not safe to use blindly. If the location equals the base address, the relative form is an empty string. That is formally a valid reference, but an empty location is a poor thing to put into a required element, and a reader could easily take it for a missing one. The comparison inside MakeRelativeUri also covers scheme, host and port only, so parts such as user information in the location are dropped without notice. In the first case I keep the absolute location.

For the second I prefer a general check to a list of special parts. The method resolves the candidate against the same base address and compares the AbsoluteUri strings. I use the strings because Uri equality ignores user information and fragments, which are among the things that must not be lost. If the two differ, the response is returned as it was. The cost is one more Uri, which is small for a message of this size, and the promise that the target never moves then follows from the code itself.

The comments need attention too, because the relative case is not mentioned in any of them at present. The header, both internal constructors, the two writing methods and the property should say that no base address is applied at that point and where the conversion is found. The ISelmelixDataUriResponse interface stays as it is, so code that holds only the interface does not gain the new methods. Whether any such code needs them still has to be checked, and extending the interface would oblige every other implementer.

Tests should pin the two base paths with and without the trailing slash, an absolute location passing through untouched, and the exception when both sides are relative. For shortening they should cover a child path, a sibling path, another host, a location equal to the base, and one with user information, each time resolving the result again and comparing AbsoluteUri. One more test should write a relative location through ToJson and ToXmlAsync and confirm that the output carries no base address, since leaving existing messages alone matters as much as the new behaviour.

@@ -3,6 +3,9 @@
  * Values come in through the two internal constructors, which the JSON and XML serializer classes
  * call. They go out through ToJson, or through ToXmlAsync, which writes the enclosing element and
  * fills it by calling the attribute writer and then the element writer.
+ * The location may be absolute or relative. The constructors and writers know no base address and
+ * apply none. GetAbsoluteLocation, WithAbsoluteLocation and WithRelativeLocation convert the
+ * location for a caller who does know that address.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
@@ -32,6 +35,9 @@
 public sealed record SelmelixDataUriResponse
     : ISelmelixDataUriResponse
 {
+    /// <summary>
+    /// Stores the location as given, whether it is absolute or relative.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public SelmelixDataUriResponse(
         Uri location)
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Reads the "location" key as a Uri. This key must match the one ToJson writes, or a JSON
-    /// round trip loses the value.
+    /// round trip loses the value. No base address is passed in, so a relative location is left for
+    /// the caller to resolve.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal SelmelixDataUriResponse(Json.JsonElement json)
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// The prefix and manager arrive already defaulted by the XML serializer class, so none of them
-    /// is null here.
+    /// is null here. As with JSON, no base address is passed in, so a relative location is left for
+    /// the caller to resolve.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal SelmelixDataUriResponse(Sjx.XmlElement xmlElement, string defaultPrefix, Sjx.XmlNamespaceManager nsmgr)
@@ -59,6 +67,64 @@
         this.Location = xmlElement.GetUriFromElement("location", defaultPrefix, nsmgr);
     }
 
+    /// <summary>
+    /// Returns the location as an absolute Uri. A location that is already absolute is returned as
+    /// it is, and the base address is then not consulted.
+    /// </summary>
+    /// <param name="baseAddress">
+    /// The absolute Uri that a relative location refers to. A location without a leading slash
+    /// replaces everything after the last slash of its path.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Both the location and the base address are relative.
+    /// </exception>
+    public Uri GetAbsoluteLocation(Uri baseAddress)
+    {
+        return this.Location.IsAbsoluteUri
+            ? this.Location
+            : new Uri(baseAddress, this.Location);
+    }
+
+    /// <summary>
+    /// Returns a response that holds the result of GetAbsoluteLocation. This one is not changed.
+    /// </summary>
+    public SelmelixDataUriResponse WithAbsoluteLocation(Uri baseAddress)
+    {
+        return this with { Location = this.GetAbsoluteLocation(baseAddress) };
+    }
+
+    /// <summary>
+    /// Returns a response whose location is relative to the base address. The location stays as it
+    /// is when it is already relative, lies on another host, equals the base address, or would not
+    /// resolve back to the same Uri.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The location is absolute but the base address is relative.
+    /// </exception>
+    public SelmelixDataUriResponse WithRelativeLocation(Uri baseAddress)
+    {
+        if (!this.Location.IsAbsoluteUri)
+        {
+            return this;
+        }
+
+        Uri relative = baseAddress.MakeRelativeUri(this.Location);
+
+        // An empty location could be taken for a missing one. MakeRelativeUri also drops parts such
+        // as user information, which the comparison catches.
+        if (relative.OriginalString.Length == 0
+            || new Uri(baseAddress, relative).AbsoluteUri != this.Location.AbsoluteUri)
+        {
+            return this;
+        }
+
+        return this with { Location = relative };
+    }
+
+    /// <summary>
+    /// Writes the location without applying a base address. Call WithAbsoluteLocation or
+    /// WithRelativeLocation first to send another form.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ToJson(Json.Utf8JsonWriter writer)
     {
@@ -88,6 +154,9 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes the location as the only child. Like ToJson, this applies no base address.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public async ValueTask WriteXmlElementsAsync(Sjx.XmlWriter writer)
     {
@@ -101,6 +170,7 @@
     /// <summary>
     /// The attributes fix the name for System.Text.Json and XmlSerializer. The hand-written readers
     /// and writers above use the same "location" literal, so a rename must change both.
+    /// The value may be relative; GetAbsoluteLocation gives one that can be followed.
     /// </summary>
     [Json.Serialization.JsonPropertyName("location")]
     [Sxs.XmlElementAttribute("location")]
